Encode on the media counters object repeats the same copy-and-advance pair for every counter, so the order of the 48-byte block is buried in offset bookkeeping and a slip is easy to miss. Make the counter order readable at a glance, with no repeated steps. The encoded bytes, their length and the public members must stay exactly as they are.

Encode currently writes twelve counters into a 48-byte array. For each one it calls BitConverter.GetBytes, copies four bytes into data at offset, and then adds 4 to offset. The only thing that differs between the twelve pairs is the field name, and that name is the part that matters, because a counter is identified purely by its position. A forgotten or doubled increment would shift every later counter, and it would be hard to spot among so many identical lines. The last increment does nothing at all, since offset is not read afterwards.

I want the order to appear once, as a list. A local UInt32 array holding the fields in block order does that, and a single Buffer.BlockCopy moves it into data. BlockCopy works on bytes even when the source is an array of wider primitives, so it carries the in-memory representation across. That is the same host byte order that BitConverter.GetBytes gives, so the format does not move on either kind of machine. The twelve temporary four-byte arrays also go away, though that is a side benefit.

Take alignmentErrors = 258, fCSErrors = 1 and mACReceiveErrors = 7 on a little-endian host, with the rest zero. The present lines put 02 01 00 00 at offset 0, 01 00 00 00 at offset 4 and 07 00 00 00 at offset 44. With the list, those three values are elements 0, 1 and 11, which start at bytes 0, 4 and 44, so the output is identical. An instance whose counters are all zero still gives 48 zero bytes.

I considered a small helper that writes one value and advances a ref offset, but it would still need twelve calls and a running position. I also considered giving Decode the same shape. There each value has to land in its own named field, so an intermediate array would only swap offsets for numeric indexes and make the reads less clear. I leave its statements alone and only reword the comment that speaks of a matching write in Encode, since there are no longer separate writes to match. For the copy length I use Buffer.ByteLength(counters) and not a second literal 48: if someone adds a thirteenth counter without enlarging data, BlockCopy throws instead of silently dropping the value, just as a thirteenth four-byte write at offset 48 would today.

EthernetLinkObject calls Encode and then copies 48 bytes out of RawData, so the length and the assignment of a fresh array to rawData both have to hold, and they do. A test should give all twelve counters distinct values, encode, and compare each four-byte group with BitConverter.GetBytes of the expected counter. That pins the order directly, which a round trip through Decode alone would not do if both methods had the same two counters swapped.

@@ -187,40 +187,23 @@
         /// </summary>
         public void Encode()
         {
-            int offset = 0;
+            // The order of this list is the order of the counters in the block.
+            UInt32[] counters =
+            {
+                alignmentErrors, fCSErrors, singleCollisions, multipleCollisions,
+                sQETestErrors, deferredTransmissions, lateCollisions, excessiveCollisions,
+                mACTransmitErrors, carrierSenseErrors, frameTooLong, mACReceiveErrors
+            };
             // 48 = 12 counters × 4 bytes. The offsets are alignmentErrors 0, fCSErrors 4,
             // singleCollisions 8, multipleCollisions 12, sQETestErrors 16, deferredTransmissions
             // 20, lateCollisions 24, excessiveCollisions 28, mACTransmitErrors 32,
             // carrierSenseErrors 36, frameTooLong 40 and mACReceiveErrors 44.
             byte[] data = new byte[48];
-            // BitConverter writes each value in the host's byte order. On a little-endian machine,
+            // BlockCopy keeps each value in the host's byte order. On a little-endian machine,
             // alignmentErrors = 258 becomes 02 01 00 00.
-            Buffer.BlockCopy(BitConverter.GetBytes(alignmentErrors), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(fCSErrors), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(singleCollisions), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(multipleCollisions), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(sQETestErrors), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(deferredTransmissions), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(lateCollisions), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(excessiveCollisions), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(mACTransmitErrors), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(carrierSenseErrors), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(frameTooLong), 0, data, offset, 4);
-            offset += 4;
             // The last counter fills bytes 44–47, the exact end of the 48-byte buffer. Adding a
-            // counter means enlarging this array and raising the length check in Decode.
-            Buffer.BlockCopy(BitConverter.GetBytes(mACReceiveErrors), 0, data, offset, 4);
-            offset += 4;  
+            // counter means enlarging data and raising the length check in Decode.
+            Buffer.BlockCopy(counters, 0, data, 0, Buffer.ByteLength(counters));
             rawData = data;
         }
 
@@ -238,7 +221,7 @@
                 return false;
             }
             int offset = 0;
-            // Each read uses the same offset as the matching write in Encode, so the decoded
+            // Each read uses the offset given by the counter's place in Encode's list, so the decoded
             // values equal the encoded ones on a host with the same byte order.
             alignmentErrors = BitConverter.ToUInt32(rawData, offset);
             offset += 4;
